When a player taps a gem-priced avatar they cannot afford, the shop only plays the failure sound. Nothing says why the purchase failed or how many gems are missing. The player is also not pointed to the one in-shop way to earn gems, which is watching a video for gems, even when that offer is available right now.

A failed gem purchase should show a dialog that gives the number of gems still needed. While the video-for-gems offer is active, the same dialog should let the player start the video. The text should follow the shop's existing languages: English, Japanese, Spanish and French.

In OnBuy, a locked item whose price is neither facebookLike, twitterFollow nor storeJump goes to the default branch. There the price value is the gem cost. If UserData.I().GetUserGemCount() is at least (int)price, the gems are consumed and the item unlocks. Otherwise the only thing that happens is Sound.player.Play("kurage_kosho__button56"). The other failure paths in the same switch do more: with no network, the Facebook and store-jump cases play that sound and also call ShowNetworkNotice. A gem shortage is the most common failure and the only silent one, so the player gets no hint of what went wrong.

The shop already has a way to earn gems: the ads-to-gem control. Start switches on m_VideoAds.adsServiceType. For AdColony and UnityAds it calls SetAdsToGemEnable(true) and hooks OnVideoAdsEnd. Every other service type gets SetAdsToGemEnable(false). After a successful video, OnVideoAdsEnd grants UserData.Shop_AdsToGemCount gems and turns the control off again with SetAdsToGemEnable(false). The moment a purchase fails for lack of gems is the obvious moment to point at this offer, but today only the separate button does.

To offer the video in the dialog, the scene needs to know whether the offer is live. SetAdsToGemEnable only toggles the "Canvas/ads_to_gem_root" object it looks up with GameObject.Find. I do not want to find that object again to ask about its state. Find by path returns only active objects, so it would return null once the root is hidden. Instead I will keep a private bool next to se_request and assign it inside SetAdsToGemEnable, before the Find call. Every place that shows or hides the offer then keeps the flag in step without further changes: Start's two branches and OnVideoAdsEnd. I will also fix the comment in Start so it says the service type also decides whether the shortage dialog offers a video.

The dialog itself follows the pattern of ShowStoreJumpDialog. The strings start in English and are replaced in a switch on Application.systemLanguage for Japanese, Spanish and French, and the labels go through PlatformDialog.SetButtonLabel. When the offer is available, the body is the shortage sentence, a line break, and a question naming UserData.Shop_AdsToGemCount. The dialog is an OKCancel. Confirming calls OnAdsToGem, and cancelling does nothing. When the offer is not available, the dialog is a SubmitOnly with "OK" and an empty callback, the same shape as ShowNetworkNotice.

Reusing OnAdsToGem for the confirm path, instead of calling m_VideoAds.Play directly, keeps one entry point. It disables the canvas raycaster, plays the video, and plays click1, just as tapping the on-screen button does. OnVideoAdsEnd then re-enables the raycaster whether the video succeeded or not. The confirm path can only be reached while the flag is true. The flag is only true after Start set up m_VideoAds with an AdColony or UnityAds type, so m_VideoAds is non-null and has its finish callback when OnAdsToGem runs.

The shortage is computed at the call site as (int)price minus (int)UserData.I().GetUserGemCount(). Inside that else branch the count is strictly below the price, so the value is always positive. For example, an item priced 300 with 120 gems in hand currently plays only the failure sound. With the change it plays the same sound and then shows "Not enough gems. 180 more needed." If the offer is live, it adds the video question with "Watch" and "No" buttons. With 300 gems or more, the existing path runs unchanged: it consumes 300 gems, refreshes the gem UI and unlocks the item.

Raycasting needs care. OnBuy turns the raycaster off near its start and back on at its last line. The dialog is shown inside the default branch, so OnBuy still reaches that last line and re-enables input. The dialog's confirm callback fires later, when the player answers, and by then the shop is in its normal state. OnAdsToGem then disables input again for the duration of the video. Nothing leaves the raycaster stuck off that was not already possible through the normal ads button.

The comment in the default case now says that otherwise the failure sound plays and nothing unlocks. That stays true, but it is incomplete, so I will extend it to mention the dialog. The failure sound stays in place before the dialog call, so the audio feedback is the same as today.

I considered putting the offer only on the existing button, for example by flashing it, instead of using a dialog. That would need animation state this scene does not have, and it would still leave the number of missing gems unsaid. The shop already uses PlatformDialog for every other failure message, so a dialog keeps the experience consistent. I also considered reading the auth state again through CheckAuth_ShopAdsToGem. That would not match the on-screen control: once Start chooses a service type without video support, no video can play whatever the auth check says. Mirroring SetAdsToGemEnable ties the dialog to what the player can actually see.

Edge cases come next. If the ads service type is neither AdColony nor UnityAds, the flag stays false from Start's default branch, and the player gets the plain SubmitOnly dialog. After one successful video in the session, OnVideoAdsEnd hides the offer, so later shortages stop suggesting a video. If a video fails, the offer stays enabled, matching today's behaviour of the button. The storeJump, facebookLike and twitterFollow paths do not touch the new code. Unlocked items never reach the default branch at all. Callers of OnAdsToGem, OnBackButton and OnPlayButton, such as the scene builder that wires those buttons, see no signature changes.

The new method is public, like ShowNetworkNotice and ShowStoreJumpDialog. A scene builder or test can call it directly if needed, but nothing else has to call it. The ads root path "Canvas/ads_to_gem_root", which a test probably depends on, stays exactly as it is, and SetAdsToGemEnable still activates and deactivates that object the same way.

A test should check several things. An unaffordable gem-priced item must leave the gem count and the lock state unchanged. The shortage passed to the dialog must equal price minus current gems. When the ads root is enabled, confirming the dialog must start a video. After SetAdsToGemEnable(false), the dialog must fall back to the single OK button. An affordable purchase must still unlock the item, equip it and deduct exactly the price.

@@ -38,6 +38,11 @@
 	/// on resume and clears it.
 	/// </summary>
 	bool se_request = false;
+	/// <summary>
+	/// Mirrors the last SetAdsToGemEnable call; the gem shortage dialog offers a video only while
+	/// it is true.
+	/// </summary>
+	bool m_AdsToGemAvailable = false;
 
 	/// <summary>
 	/// Lock overlay sprite per price, filled in Start from sprite-name suffixes: a number (the
@@ -215,7 +220,7 @@
 		m_ScrollView.ResetView();
 
 		// The auth check result goes to the dispatcher; its service type decides whether the
-		// ads-for-gems control is shown.
+		// ads-for-gems control is shown and whether the gem shortage dialog offers a video.
 		m_VideoAds = new VideoAdsDispatcher( SingletonMono<UserData>.I().CheckAuth_ShopAdsToGem());
 		switch (m_VideoAds.adsServiceType)
 		{
@@ -374,6 +379,8 @@
 
 	void SetAdsToGemEnable( bool enable)
 	{
+		// Recorded first so the gem shortage dialog knows whether to offer a video.
+		m_AdsToGemAvailable = enable;
 		// Find by path returns only active objects, so the root must be active when this runs.
 		GameObject parent = GameObject.Find("Canvas/ads_to_gem_root");
 		parent.SetActive(enable);
@@ -399,6 +406,59 @@
 		{
 
 		}, null);
+	}
+
+	/// <summary>
+	/// Tells the player how many gems an item still needs. While the ads-for-gems offer is
+	/// available, the dialog also offers a video; confirming starts it through OnAdsToGem.
+	/// </summary>
+	public void ShowGemShortageDialog( int shortage)
+	{
+		string description = "Not enough gems. " + shortage + " more needed.";
+		string offer = "Watch a video to get " + UserData.Shop_AdsToGemCount + " gems?";
+		string ok = "OK";
+		string watch = "Watch";
+		string cancel = "No";
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Japanese:	// 日本語
+				description = "ジェムが足りません。あと" + shortage + "個必要です。";
+				offer = "動画を見て" + UserData.Shop_AdsToGemCount + "ジェムもらいますか？";
+				watch = "見る！";
+				cancel = "見ない";
+				break;
+			case SystemLanguage.Spanish:	// スペイン語
+				description = "No tienes suficientes gemas. Te faltan " + shortage + ".";
+				offer = "¿Ver un vídeo para conseguir " + UserData.Shop_AdsToGemCount + " gemas?";
+				watch = "¡Ver!";
+				cancel = "No";
+				break;
+			case SystemLanguage.French:	// フランス語
+				description = "Pas assez de gemmes. Il en manque " + shortage + ".";
+				offer = "Regarder une vidéo pour gagner " + UserData.Shop_AdsToGemCount + " gemmes?";
+				watch = "Oui";
+				cancel = "Non";
+				break;
+		}
+		if (m_AdsToGemAvailable)
+		{
+			PlatformDialog.SetButtonLabel(watch, cancel);
+			PlatformDialog.Show(description + "\n" + offer, PlatformDialog.Type.OKCancel, () =>
+			{
+				OnAdsToGem();
+			},()=>
+			{
+			});
+		}
+		else
+		{
+			PlatformDialog.SetButtonLabel(ok, null);
+			// The empty callback means OK only closes the dialog.
+			PlatformDialog.Show(description, PlatformDialog.Type.SubmitOnly, () =>
+			{
+
+			}, null);
+		}
 	}
 
 	/// <summary>
@@ -557,7 +617,8 @@
                 default:
                 { // 購入
                     // The price value doubles as the gem cost, e.g. price 300 needs 300 gems.
-                    // Otherwise the failure sound plays and nothing unlocks.
+                    // Otherwise the failure sound plays, nothing unlocks and a dialog names the
+                    // missing gems.
                     if (UserData.I().GetUserGemCount() >= (int)price)
                     {
                         success = true;
@@ -569,6 +630,8 @@
                     else
                     {
                         Sound.player.Play("kurage_kosho__button56");
+                        // Always positive here, since the gem count is below the price.
+                        ShowGemShortageDialog((int)price - (int)UserData.I().GetUserGemCount());
                     }
                 } break;
             }
